The override settings service gives automation one bulk reset, which switches off every override at once. A scenario that overrides settings from several areas, such as kitchen course timing plus guest rounding, cannot undo one area without losing the other. It has to reset everything and then set the remaining overrides again, property by property.

We want bulk resets scoped to the natural groups this service already collects: print actions, login and session behaviour, kitchen timing, and guest rounding. Each reset should leave overrides outside its group in place. Its documentation should say exactly which properties it covers.

The interface bundles more than thirty overridable settings, each exposed as an IOverridableProperty of its own value type. It has exactly one operation that acts on more than one property: DisableAllOverrides. The header comment already describes the settings as ranging from start page and print actions to kitchen course timing and guest rounding. The doc comments inside the interface also mark out clusters: the two after-print actions share a type, the course delays are TimeSpan values, and the two guest rounding switches belong together. The clusters exist in the shape of the interface, but the API offers no way to act on them.

The need comes from scenarios that mix areas. Say a scenario overrides RoundCostForGuests to true and CourseDishesCookingMode to some mode, then wants to return the kitchen to its real configuration before the next step. Today the only bulk tool is DisableAllOverrides. Afterwards neither property is overridden, so the rounding override is lost and must be set again by hand. With a kitchen-scoped reset, CourseDishesCookingMode returns to its configured value and RoundCostForGuests stays overridden to true. Likewise, a scenario that forces ActionAfterPrint and DisallowAutoLogout could release only the print behaviour and keep the session from logging out.

The code itself suggests a few approaches. One is to leave the interface alone and write helpers that disable each property individually. I do not know the members of IOverridableProperty well enough from here to rely on them. Each caller would also have to keep its own list of which properties make up "the kitchen", and those lists would drift apart. Putting the groups on the service, next to DisableAllOverrides, keeps the membership in one place, right beside the properties. It also matches how the existing bulk operation is exposed. So I am adding four methods alongside DisableAllOverrides: DisablePrintOverrides, DisableSessionOverrides, DisableKitchenOverrides and DisableGuestRoundingOverrides. Each has a summary that lists its properties by name, so the grouping is a documented contract and not a guess.

Deciding group membership is the delicate part. Print covers ActionAfterPrint, ActionAfterBill and ServicePrintOnOrderExit. I leave IncludeNdsInDishPrice out because it affects pricing, not printing. Session covers AllowLoginWithInactiveApplication, DisallowAutoLogout, BlockPage and NeverConfirmPermission. Kitchen covers ServeDishesAsFastAsPossible, CourseDishesCookingMode, AutoServeCompletedDishes, the three course delays, HighCourseDelayInterval, GroupKitchenProdutsByCookingPlace, OrderKitchenModifiersByFastCode, DishesOverdueInterval and NotifyWaitersOnCookingComplete. The misspelled name stays as it is because other code may depend on it. DishesSelectionByLongClick sits among the kitchen properties but concerns how dishes are selected on screen, so it stays out of the kitchen group. Guest rounding covers exactly RoundCostForGuests and RoundPricePerUnitForGuests. Properties in no group, such as StartPage, OrdersView or DeliveryPaymentTimeOption, are still reset only by DisableAllOverrides.

DisableAllOverrides keeps its meaning. I only reword its summary, because calling it "the one bulk operation" would become false. The header comment and the doc comments on the print pair, the course delays and the rounding switches get a short mention of their group reset. That way a reader who finds a property also finds how to reset its group.

Other parts of the program are affected. The automation service exposes this interface through its OverrideSettingsService property, and a stand-in terminal simply returns null for it. Both still compile unchanged, and the stand-in still yields null. The real implementation of the interface probably lives on the terminal side and has to gain the four methods. That still has to be checked and done together with this change. The simplest faithful implementation disables exactly the listed properties, the same way DisableAllOverrides does for all of them.

A test should set overrides in two different groups, call one scoped reset, and check both sides. The reset group's properties must no longer be overridden, and the other group's override must still be in effect. It should also confirm that calling a scoped reset when nothing in its group is overridden is harmless. Finally, it should confirm that DisableAllOverrides still clears properties that belong to no group.

@@ -1,7 +1,9 @@
 /*
  * Groups application settings that automation can override, from start page and print actions to
  * kitchen course timing and guest rounding. Each setting is an IOverridableProperty of its own
- * value type, and DisableAllOverrides acts on them in one call.
+ * value type. DisableAllOverrides acts on all of them in one call, and narrower bulk operations
+ * reset a single group (print actions, login and session, kitchen, guest rounding) while leaving
+ * the overrides outside that group in place.
  */
 namespace Brarovo.Front.Automation.Interfaces.Services
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// ActionAfterPrint and ActionAfterBill share ActionAfterPrintType, so the same set of
-        /// values applies to both.
+        /// values applies to both. Both are reset together by DisablePrintOverrides.
         /// </summary>
         Data.IOverridableProperty<Data.ActionAfterPrintType> ActionAfterPrint { get; }
         Data.IOverridableProperty<Data.ActionAfterPrintType> ActionAfterBill { get; }
@@ -35,6 +37,7 @@
         Data.IOverridableProperty<bool> AutoServeCompletedDishes { get; }
         /// <summary>
         /// The delays for courses two to four and the high-course interval are TimeSpan values.
+        /// They belong to the kitchen group reset by DisableKitchenOverrides.
         /// </summary>
         Data.IOverridableProperty<System.TimeSpan> Course2PrintToCookingDelay { get; }
         Data.IOverridableProperty<System.TimeSpan> Course3PrintToCookingDelay { get; }
@@ -47,7 +50,7 @@
         Data.IOverridableProperty<bool> NotifyWaitersOnCookingComplete { get; }
         /// <summary>
         /// Two separate switches control rounding for guests, one for cost and one for price per
-        /// unit.
+        /// unit. DisableGuestRoundingOverrides resets both of them and nothing else.
         /// </summary>
         Data.IOverridableProperty<bool> RoundCostForGuests { get; }
         Data.IOverridableProperty<bool> RoundPricePerUnitForGuests { get; }
@@ -55,8 +58,32 @@
         Data.IOverridableProperty<bool> HideZeroMutexModifiers { get; }
         Data.IOverridableProperty<bool> DoNotAuthorizeBillCancellation { get; }
         /// <summary>
-        /// The one bulk operation on this service, declared alongside the individual properties.
+        /// Turns off the override of every property on this service, including those that belong
+        /// to no group.
         /// </summary>
         void DisableAllOverrides();
+        /// <summary>
+        /// Turns off the overrides of ActionAfterPrint, ActionAfterBill and ServicePrintOnOrderExit
+        /// only; all other overrides stay in effect.
+        /// </summary>
+        void DisablePrintOverrides();
+        /// <summary>
+        /// Turns off the overrides of AllowLoginWithInactiveApplication, DisallowAutoLogout,
+        /// BlockPage and NeverConfirmPermission only; all other overrides stay in effect.
+        /// </summary>
+        void DisableSessionOverrides();
+        /// <summary>
+        /// Turns off the overrides of ServeDishesAsFastAsPossible, CourseDishesCookingMode,
+        /// AutoServeCompletedDishes, Course2PrintToCookingDelay, Course3PrintToCookingDelay,
+        /// Course4PrintToCookingDelay, HighCourseDelayInterval, GroupKitchenProdutsByCookingPlace,
+        /// OrderKitchenModifiersByFastCode, DishesOverdueInterval and NotifyWaitersOnCookingComplete
+        /// only; all other overrides stay in effect.
+        /// </summary>
+        void DisableKitchenOverrides();
+        /// <summary>
+        /// Turns off the overrides of RoundCostForGuests and RoundPricePerUnitForGuests only; all
+        /// other overrides stay in effect.
+        /// </summary>
+        void DisableGuestRoundingOverrides();
     }
 }
